When startup code registers the infrastructure services, anything that asks the container for a single IImportFileReader always gets the CSV service, simply because it is registered last. A host that mainly imports Excel workbooks cannot change that without registering a third reader, which then turns up twice when all readers are requested. Let the host choose Excel or CSV as the single reader at registration. Hosts that state no choice must keep today's behaviour, including reader order.

AddInfrastructureServices registers IImportFileReader twice, each time through a lambda that forwards to the typed import service. The container hands out the last registration when one instance is requested, so the position of those two lines decides the answer. Excel comes first and CSV second, so a single IImportFileReader is the CSV service. The comment above the lines says as much, but the method takes only the service collection, so a host has no say in it.

A host can append its own forwarding registration after calling the method. That does make a single request return Excel, but a request for IEnumerable<IImportFileReader> then yields Excel, CSV and Excel again, with the same scoped object at both ends. Any consumer that walks the readers would meet the workbook reader twice. The choice therefore belongs where the two registrations are made, so that there are always exactly two of them.

I add a second overload that takes a small enum, SingleImportReader, with the values Csv and Excel. An enum reads better at the call site than a bare boolean, which would not say which format true stands for. The existing one-argument method stays and forwards with Csv, so current calls still compile and already built callers still find the same signature. An optional parameter on the present method would save a few lines, but it would change that signature.

Inside the longer overload the choice only decides which forwarding registration goes last. With Csv, or with the one-argument call, the sequence remains Excel then CSV and a single request gives the CSV service, exactly as now. With Excel, the sequence is CSV then Excel and a single request gives the Excel service. Both lambdas still go through GetRequiredService on the typed interface, so within a scope the reader and the typed service remain one object under either choice.

The consequence to be open about is that choosing Excel also reverses the enumeration order, since the container ties both to registration order. I state that in the comments, because a consumer that takes the first matching reader could notice it. ImportFileReaderFactory, registered just below, probably picks a reader by what it can handle and not by position, but that has to be checked before a host switches to Excel. An enum value outside the two names falls into the CSV branch, which is the present behaviour and seems a harmless fallback. The opening comment also gains a sentence about the choice, as it is the summary startup authors read first.

A test should build a provider from each overload, open a scope and compare references. For the one-argument call and for Csv, the single reader is the same object as ICsvImportService and the enumeration is Excel, CSV. For Excel, the single reader is the same object as IExcelImportService and the enumeration is CSV, Excel. In every case the count should be exactly two, since avoiding the duplicate is the point. Such a test needs whatever the import services' constructors depend on to be resolvable, which still has to be checked.

@@ -3,7 +3,8 @@
  * collection so startup code can chain further registrations. Context, settings, licensing, user,
  * update and central data services are singletons, so one instance is shared by every consumer for
  * the container's lifetime. Import, export, encryption, chart and Tally voucher services are
- * scoped, so each scope gets its own instance.
+ * scoped, so each scope gets its own instance. Startup code may choose whether a single
+ * IImportFileReader resolves to the CSV or the Excel service; without a choice it is CSV.
  */
 using GSTCompliance.Application.Common.Interfaces;
 using GSTCompliance.Application.Services;
@@ -13,9 +14,23 @@
 
 namespace GSTCompliance.Infrastructure.Extensions;
 
+// The import service that a consumer gets when it asks for one IImportFileReader.
+public enum SingleImportReader
+{
+    Csv,
+    Excel
+}
+
 public static class ServiceCollectionExtensions
 {
     public static IServiceCollection AddInfrastructureServices(this IServiceCollection services)
+    {
+        return services.AddInfrastructureServices(SingleImportReader.Csv);
+    }
+
+    public static IServiceCollection AddInfrastructureServices(
+        this IServiceCollection services,
+        SingleImportReader singleImportReader)
     {
         // Register services
         services.AddSingleton<IDateTimeService, DateTimeService>();
@@ -29,10 +44,19 @@
         services.AddScoped<ICsvImportService, CsvImportService>();
         // Both import services are also exposed as IImportFileReader through forwarding lambdas,
         // so within a scope the reader and the typed service are the same object. Resolving
-        // IEnumerable<IImportFileReader> yields both, Excel first, while resolving a single
-        // IImportFileReader yields the last registration, the CSV service.
-        services.AddScoped<IImportFileReader>(provider => provider.GetRequiredService<IExcelImportService>());
-        services.AddScoped<IImportFileReader>(provider => provider.GetRequiredService<ICsvImportService>());
+        // IEnumerable<IImportFileReader> yields both, while resolving a single IImportFileReader
+        // yields the last registration. The chosen reader is therefore registered last, which
+        // also places it last in the enumeration.
+        if (singleImportReader == SingleImportReader.Excel)
+        {
+            services.AddScoped<IImportFileReader>(provider => provider.GetRequiredService<ICsvImportService>());
+            services.AddScoped<IImportFileReader>(provider => provider.GetRequiredService<IExcelImportService>());
+        }
+        else
+        {
+            services.AddScoped<IImportFileReader>(provider => provider.GetRequiredService<IExcelImportService>());
+            services.AddScoped<IImportFileReader>(provider => provider.GetRequiredService<ICsvImportService>());
+        }
         services.AddScoped<IImportFileReaderFactory, ImportFileReaderFactory>();
         services.AddScoped<IImportErrorReportService, ImportErrorReportService>();
         services.AddScoped<IImportDataExportService, ImportDataExportService>();
